Tests that run in the host's "Game" scene always get the same flat sand shore and sea, because the ground is fixed inside the load. A test that needs a hill, a pit or deeper sand can only change blocks after the player already stands, and a new session of the slot brings the bare shore back. Let a test describe its ground before the game loads, including as a small side-view picture, and keep that ground over a reload. Mistakes in the description, or a load that does not finish, should fail on the spot. Tests that describe nothing keep today's shore.

The load routine of HostGameTest builds the ground itself. Three nested loops run x from 75 to 100, z from 230 to 245 and y from 16 to 20, and each place becomes "Water" when x is below 85 and "Sand Block" otherwise. Nothing in the class lets a derived test influence those loops. LoadGame takes only the inventory text, so every test starts on the same flat shore with its surface at height 20.

A test can still call SetBlock on the map after LoadGame returns, but by then the scene has loaded, further frames have run and the player has been placed. Whatever the game decides while it starts, it decides on the flat shore. Light and falling are probably among those things. A test about a slope or a pit then checks a correction made to a running game, not a game that began on that ground.

Reload makes this worse. It resets the engine, registers the scenes and calls the same load routine, which creates the map and lays the same two materials again. A test that raises a hill by hand and then reloads is back on the flat shore, so it has to repeat its changes after each session. The shape of the island belongs to the test instance, and that is where I want it kept.

I therefore separate the description of the ground from its building. The test instance holds a table from place to block name, the constructor fills it with today's shore, and the load routine walks the table. A virtual terrain method that derived classes override is the obvious alternative, but it fixes one shape per class, while the need is per test. An extra LoadGame parameter would not reach Reload without being stored anyway.

The table is sorted, with x, then z, then y as its key. That is the order of today's loops, so an unshaped island gives the map the same blocks in the same sequence. I do not know that SetBlock cares about order; column heights or light might. Keeping the order costs nothing and removes the question. Removing a place from the table leaves it out of the building altogether, so carving needs no assumption about how an empty block is represented.

Three operations cover the shapes I expect. Lay fills a box with a named block, Carve empties a box, and Draw takes text rows as a side view along x. Both ends of every range belong to the box, which matches how the class comment already speaks of x 85 to 100. Later calls win over earlier ones, so a test can lay a hill and then cut a shaft into it. Draw goes through Lay for each letter, so the rules live in one place.

The side view reads as one would sketch it: the top row is the highest and the last row sits at the height given. A space leaves the ground as it is and a dot empties it; the difference matters, because most of a picture usually overlaps untouched sand. The letters for sand and water are ready, and a test adds its own to the letters table when it needs another block.

Take four rows drawn at x 92 with the last row at height 19. The first row lands at 19 + 4 - 1 - 0, which is 22, and a letter in its third column lands at x 94. With "  s " as that row, sand stands at height 22 over x 94 and its neighbours are untouched. A dot in the fourth column of the two lowest rows empties x 95 at heights 20 and 19. Today there is no way to say this before the load, and (95, 20, 233) is always sand when the scene starts.

For the default, compare the border between sea and shore. At x 84 the present condition gives "Water" and at x 85 it gives "Sand Block". The constructor lays water over x 75 to 84 and sand over 85 to 100, with heights 16 to 20 and z 230 to 245 for both, so each of those places gets the name it gets now. A call such as LoadGame("0#Sand Block#5#0") in the inventory tests needs no change.

Mistakes should stop a test where they are made. A range that runs backwards would otherwise loop zero times and silently lay nothing, so Lay rejects it and prints the three ranges. An unknown letter is named by Draw. An unknown block name is checked when the map is built, since the catalogue is only instantiated there; without a check, the map would probably end up with a hole or an obscure exception. Shaping after LoadGame is refused as well, because the table would change while the running map did not.

The load waits at most 200 frames for a player and a finished map, and afterwards it uses the player without checking either condition. With the fixed shore that is a small risk, but once tests can lay much more ground the wait can run out. If the player is missing, the present code fails with a null reference on the next line; if the map is still being built, it simply carries on. One assertion after the wait covers both. I leave the limit at 200, because raising it is a separate decision that depends on how large the islands become.

Tests also need to know where the surface is once it is no longer always 20. Above returns the first place over the highest described block of a column. On the unshaped shore it gives (89, 21, 237) for the survival start, which agrees with the class comment. It reads the description and not the live map, so it works before the load and does not follow digging done during play. A column with no ground fails by name instead of returning a meaningless height.

I do not forbid carving under the survival start. A test may want exactly that fall, and creative mode probably begins somewhere else, so a fixed rule would be wrong for some tests. I also do not try to carry blocks changed during play over Reload. The comment there says the map goes with the scene and is made anew, and that stays true. What returns is the ground the test described, and the comments on loading and reloading need to say so.

The cases to pin down are the corners of the default shore, both ends of a laid and a carved box, the picture's orientation, and the same picture after a reload. The rejected inputs deserve a case too: a reversed range, an unknown letter, an unknown block and shaping after the load. I keep sand supported from below in all of them, since unsupported sand may fall in this game and would blur what is being tested. These checks use the existing IsEmpty query on the map, so they look at the loaded game and not only at the description.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -189,6 +190,8 @@
 // catalogue and the map kept over the scene load. The island is small: a sand shore at height 20
 // from x 85 to 100 and z 230 to 245 about the survival start (89, 21, 237), the sea (water up to
 // height 20) west of it; slot 6 on island 0, which spawns no animals or night waves.
+// A test that needs other ground changes that shore before LoadGame: Lay fills a box, Carve
+// empties one, Draw takes a side view in letters. Reload builds the same ground again.
 public abstract class HostGameTest : GameTest
 {
 	protected GameObject player;
@@ -196,11 +199,20 @@
 	protected Inventory inv;
 	protected Map map;
 
+	// The island as the test describes it: the block's name by place. The key is x, z, y, the
+	// order in which Load sets the blocks; a place that is not here stays empty.
+	readonly SortedDictionary<(int x, int z, int y), string> ground = new SortedDictionary<(int x, int z, int y), string>();
+
+	// The blocks that Draw's letters stand for; a test adds its own.
+	protected readonly Dictionary<char, string> letters = new Dictionary<char, string> { ['~'] = "Water", ['s'] = "Sand Block" };
+
 	protected HostGameTest()
 	{
 		GameManager.survival = true;
 		GameManager.slot = "6";
 		GameManager.islandPos = new Vector2i(3, 4);
+		Lay("Water", (75, 84), (16, 20), (230, 245));
+		Lay("Sand Block", (85, 100), (16, 20), (230, 245));
 		Scenes.Register();
 	}
 
@@ -212,8 +224,45 @@
 
 	protected static Block B(string name) => BlockSet.instance.FindBlock(name);
 
+	// Fills a box of the island with the named block (null empties it), both ends of each range
+	// within the box; what is laid later replaces what was there.
+	protected void Lay(string block, (int min, int max) x, (int min, int max) y, (int min, int max) z)
+	{
+		Assert.True(map == null, "the island is shaped before LoadGame");
+		Assert.True(x.min <= x.max && y.min <= y.max && z.min <= z.max, "a range runs backwards: " + x + " " + y + " " + z);
+		for (int i = x.min; i <= x.max; i++)
+			for (int k = z.min; k <= z.max; k++)
+				for (int j = y.min; j <= y.max; j++)
+				{
+					if (block == null) ground.Remove((i, k, j));
+					else ground[(i, k, j)] = block;
+				}
+	}
+
+	// Empties a box of the island.
+	protected void Carve((int min, int max) x, (int min, int max) y, (int min, int max) z) => Lay(null, x, y, z);
+
+	// A side view of the island, the same through the whole z range: the rows go from the top
+	// down, the last one at height y, and their letters from x on. A space leaves the place as it
+	// is, a dot empties it, the other letters are those of letters.
+	protected void Draw(int x, int y, (int min, int max) z, params string[] rows)
+	{
+		for (int r = 0; r < rows.Length; r++)
+		{
+			int height = y + rows.Length - 1 - r;
+			for (int c = 0; c < rows[r].Length; c++)
+			{
+				char letter = rows[r][c];
+				if (letter == ' ') continue;
+				string block = null;
+				Assert.True(letter == '.' || letters.TryGetValue(letter, out block), "no block for the letter " + letter);
+				Lay(block, (x + c, x + c), (height, height), z);
+			}
+		}
+	}
+
 	// The scene with the inventory that the slot's save gives (and what else the menu's loader
-	// sets up), frames until the player stands.
+	// sets up) on the ground as the test has shaped it, frames until the player stands.
 	protected void LoadGame(string items = "")
 	{
 		Prefs.SetString((GameManager.survival ? "InventorySlot" : "InventoryCreativeSlot") + GameManager.slot, items);
@@ -221,7 +270,8 @@
 	}
 
 	// A new session of the same slot (the game's GameInitializer lets the map go with the scene,
-	// the loader makes it anew): the prefs are read back from storage and the island loads again.
+	// the loader makes it anew): the prefs are read back from storage and the island loads again
+	// in the shape that the test gave it before LoadGame, without what was built or dug since.
 	protected void Reload()
 	{
 		EngineHost.Reset();
@@ -240,20 +290,117 @@
 		// The main menu's "Map" object, with its light maps.
 		GameObject mapObject = new GameObject("Map", typeof(SunLightmap), typeof(GlowLightmap));
 		map = Map.Create();
-		for (int x = 75; x <= 100; x++)
-			for (int z = 230; z <= 245; z++)
-				for (int y = 16; y <= 20; y++)
-					map.SetBlock(new Vector3i(x, y, z), new DataBlock(set.FindBlock(x < 85 ? "Water" : "Sand Block")));
+		foreach (KeyValuePair<(int x, int z, int y), string> place in ground)
+		{
+			Block block = set.FindBlock(place.Value);
+			Assert.True(block != null, "no block named " + place.Value);
+			map.SetBlock(new Vector3i(place.Key.x, place.Key.y, place.Key.z), new DataBlock(block));
+		}
 		map.gameObject.AddComponent<RuntimeBuilder>().enabled = false;
 		UnityEngine.Object.DontDestroyOnLoad(mapObject);
 		UnityEngine.SceneManagement.SceneManager.LoadScene("Game");
 		for (int i = 0; i < 200 && (GameObject.Find("Player") == null || GameInitializer.generatingMap); i++) EngineHost.Step();
 		EngineHost.Step(5);
 		player = GameObject.Find("Player");
+		Assert.True(player != null && !GameInitializer.generatingMap, "the island was not ready in time");
 		builder = player.GetComponent<Builder>();
 		inv = player.GetComponent<Inventory>();
 		Cursor.visible = false;
 	}
 
 	protected void Aim(Vector3 feet, Vector3 target) => Aim(player, feet, target);
+
+	// The first place over the ground at x, z as the test has shaped it: (89, 21, 237) for the
+	// survival start on the unshaped shore. Digging and building in the game do not move it.
+	protected Vector3i Above(int x, int z)
+	{
+		int top = int.MinValue;
+		foreach ((int x, int z, int y) place in ground.Keys)
+			if (place.x == x && place.z == z) top = Math.Max(top, place.y);
+		Assert.True(top != int.MinValue, "no ground at x " + x + ", z " + z);
+		return new Vector3i(x, top + 1, z);
+	}
 }
+
+// The island's shaping: what a test lays, carves and draws before the load stands in the game.
+public class HostIslandTests : HostGameTest
+{
+	static bool Empty(int x, int y, int z) => Map.instance.GetBlock(new Vector3i(x, y, z)).IsEmpty();
+
+	[Fact]
+	public void UnshapedIslandIsTheFlatShore()
+	{
+		foreach (int x in new[] { 75, 84, 85, 100 })
+			foreach (int z in new[] { 230, 245 })
+				Assert.Equal(new Vector3i(x, 21, z), Above(x, z));
+		Assert.ThrowsAny<Exception>(() => Above(101, 237));
+		LoadGame();
+		Assert.False(Empty(85, 16, 230));
+		Assert.False(Empty(100, 20, 245));
+		Assert.True(Empty(95, 21, 237));
+	}
+
+	[Fact]
+	public void LaidAndCarvedBoxesHoldBothEnds()
+	{
+		Lay("Sand Block", (94, 96), (21, 23), (236, 238));
+		Carve((98, 99), (18, 20), (240, 241));
+		Assert.Equal(new Vector3i(95, 24, 237), Above(95, 237));
+		Assert.Equal(new Vector3i(98, 18, 240), Above(98, 240));
+		LoadGame();
+		Assert.False(Empty(94, 21, 236));
+		Assert.False(Empty(96, 23, 238));
+		Assert.True(Empty(97, 21, 237));
+		Assert.True(Empty(98, 20, 240));
+		Assert.True(Empty(99, 18, 241));
+		Assert.False(Empty(98, 17, 240));
+	}
+
+	[Fact]
+	public void DrawnIslandComesBackOnReload()
+	{
+		letters['h'] = "Sand Block";
+		Draw(92, 19, (232, 234),
+			"  s ",
+			" hs ",
+			"   .",
+			"   .");
+		LoadGame();
+		CheckDrawn();
+		Reload();
+		CheckDrawn();
+	}
+
+	void CheckDrawn()
+	{
+		foreach (int z in new[] { 232, 234 })
+		{
+			Assert.False(Empty(94, 22, z));
+			Assert.True(Empty(93, 22, z));
+			Assert.False(Empty(93, 21, z));
+			Assert.True(Empty(92, 21, z));
+			Assert.False(Empty(92, 20, z)); // a space leaves the shore
+			Assert.True(Empty(95, 20, z));
+			Assert.True(Empty(95, 19, z));
+			Assert.False(Empty(95, 18, z));
+		}
+		Assert.False(Empty(95, 20, 235));
+	}
+
+	[Fact]
+	public void WrongShapesFailWhereTheyAreMade()
+	{
+		Assert.ThrowsAny<Exception>(() => Draw(92, 21, (237, 237), "?"));
+		Assert.ThrowsAny<Exception>(() => Lay("Sand Block", (96, 94), (21, 21), (237, 237)));
+		LoadGame();
+		Assert.ThrowsAny<Exception>(() => Carve((98, 98), (20, 20), (240, 240)));
+		Assert.False(Empty(98, 20, 240));
+	}
+
+	[Fact]
+	public void UnknownBlockFailsTheLoad()
+	{
+		Lay("No Such Block", (95, 95), (21, 21), (237, 237));
+		Assert.ThrowsAny<Exception>(() => LoadGame());
+	}
+}
